When a TDM set is loaded for conversion, the field values offered as belonging to the primary number can come from a different button. The primary number may be read from the specialized fields, yet its button row is picked only by position, so associations can mix one number with another line's data. The directory number field can also stay blank although the primary number is known. The values should come from the button that carries the primary number, falling back to the present positions, and a blank directory number should be the primary number. Deleted rows should be passed over in every table.

The loader has to answer one question about the buttons: which of them is the primary number. At present it answers twice, in two methods, and neither asks which button carries the number that the conversion ends up using. GetPrimaryButtonRow picks the row whose values go into SetFieldValues, and GetPrimaryButtonDn picks a directory number when the specialized fields have none. Both go by position: PrimaryNumberButton of the device, then button 0, then button 1.

The trouble starts when the specialized-fields row does carry PrimaryDN. That value becomes OriginalPrimaryNumber, but by then the button row has already been chosen and its columns copied. Nothing compares the two. AddRowValues keeps the first value for a name, so the specialized row cannot correct a column that the button has already supplied.

Take a set whose device has no PrimaryNumberButton, with button 0 on 5550000, button 3 on 5551234, and PrimaryDN 5551234. Today position 0 wins, so SetFieldValues holds 5550000 under Directory_Number along with every other column that only button 0's row supplies, while OriginalPrimaryNumber is 5551234. With the new lines button 3 is chosen because its number equals PrimaryDN, and Directory_Number is 5551234.

This matters because the association project resolves its field names through GetFieldValue, and the conversion base seeds the new VoIP number from PrimaryNumber. A set like the one above therefore feeds one line's number and another line's attributes into the same conversion, with no error to draw attention to it.

The cure is mostly a matter of order. I read PrimaryDN and CurrentPort first, choose the button next, then copy the button's values and after them the specialized row's. The copying order stays device, button, specialized, so for a name that appears in more than one row the same table still wins. Only the choice of button row moves.

The choice itself becomes one method over the buttons that have a directory number. If a primary number is known, only the buttons carrying it are considered. If several do, which is plausible for a line that appears more than once on a set, the familiar positions decide among them, and failing those the lowest button number. If none carries it, or no number is known, the positions decide over all numbered buttons, as they do now.

I considered leaving the button fields out altogether when PrimaryDN matches no button. That would be stricter, but it would take away values that such sets get today, and a mismatch may only be a difference in how the number is written. Keeping the positional fallback is the compatible answer. For the same reason I compare the trimmed text exactly and do not try to strip punctuation or prefixes: guessing at number formats could join two different lines.

Having one result for both the row and the number also settles duplicates. The dictionary keeps the last numbered row for a button number, whereas GetPrimaryButtonRow takes the first live row with that number, even one without a directory number. The new lookup takes the last numbered one. The fallback number therefore stays what the dictionary gives, and the row now agrees with it. This is a small change for a table with repeated button numbers, and an intended one.

The button number now comes from the transferred object, which already supplies the dictionary key, so the separate probing for Button_Number or ButtonNumber goes away. A row with a null number column used to be skipped when looking for the row, although its number could still be used through the dictionary. If the transfer leaves such a button at 0, which is probably what happens, its row can now be used too, in step with its number.

The second gap concerns Directory_Number itself. GetButtonDn reads that column and otherwise turns to the button's number plan listing, but the number found there never reaches SetFieldValues. Suppose the button table has no such column, PrimaryDN is empty and button 1 resolves through its listing to 5552222. PrimaryNumber is 5552222 today, yet SetFieldValues has no Directory_Number unless another row brings one. With the new lines it holds 5552222.

I fill that name only when it is absent or empty, after all rows have been copied, and I use OriginalPrimaryNumber instead of the chosen button's number. In the fallback case the chosen button may carry a different number, and a blank field should not be filled with that. A value that a row really supplies is left alone. A caller may notice one effect: a field name that used to come out blank, or fall through to another source, now gives the set's primary number.

The third point is the rows themselves. The button loop skips rows in the Deleted state, but the device and specialized tables take Rows[0] in whatever state it is. Reading the current values of a deleted DataRow throws, so a table with a deleted row ahead of the live one cannot be loaded. A small helper returns the first row that is not deleted, or null for a missing or exhausted table, and both tables go through it.

I thought about exposing the chosen button as a property, since the conversion might want it later. The class is marked Serializable, though, and an extra stored member would alter its serialized shape for something nobody uses yet. The pairing of row, transferred button and number therefore lives in a private nested class used only as a local during loading, which also keeps DataRow references out of the object. Existing public members keep their names and types, and code that builds an empty instance and fills SetFieldValues by hand is unaffected, because all of this happens only when a DataSet is loaded.

Tests should pin the button 0 and button 3 case, a PrimaryDN shared by two buttons with and without PrimaryNumberButton set, and a PrimaryDN that matches no button and keeps the positional row. They should also cover an empty PrimaryDN falling back to button 0 and then button 1, the filled directory number, a supplied directory number left as it is, and a deleted first row in the device and specialized tables. Loading also looks up the assignment and the switch for the device, so tests that include a device row will probably need a database or a stand-in for those queries.

@@ -16,7 +16,8 @@
     /// The TDM side of a conversion, read from the set's DataSet: the set device row
     /// (ConfiguredSetDevice), its buttons (ConfiguredSetButton) and the one specialized-fields row
     /// (SpecializedSwitchFields: PrimaryDN, CurrentPort). Tables are found by those names, else by
-    /// position 0, 1 and 2, which is how the bulk conversion builds the DataSet.
+    /// position 0, 1 and 2, which is how the bulk conversion builds the DataSet. Deleted rows are
+    /// passed over in every table.
     /// </summary>
     [Serializable]
     public class TdmInfo
@@ -57,7 +58,9 @@
         /// <summary>
         /// The TDM set's field values by column name, as the association items name them: the
         /// device row, then the primary number's button row and the specialized-fields row (a name
-        /// already taken keeps the first value).
+        /// already taken keeps the first value). The button row is that of the button carrying the
+        /// primary number, see FindPrimaryButton. A Directory_Number that no row fills is the
+        /// primary number.
         /// </summary>
         public Dictionary<string, string> SetFieldValues { get; set; }
 
@@ -137,6 +140,25 @@
             return false;
         }
 
+        private const string DirectoryNumberColumn = "Directory_Number";
+
+        /// <summary>A button that has a directory number, with the row it was read from.</summary>
+        private class NumberedButton
+        {
+            public NumberedButton(DataRow row, DTOSetButton button, string dn)
+            {
+                Row = row;
+                Button = button;
+                Dn = dn;
+            }
+
+            public DataRow Row { get; private set; }
+
+            public DTOSetButton Button { get; private set; }
+
+            public string Dn { get; private set; }
+        }
+
         private void LoadFromDataSet(DataSet tdmDs)
         {
             if (tdmDs == null) return;
@@ -145,12 +167,14 @@
             DataTable buttonTable = GetTable(tdmDs, Unique.DTO.View.ConfiguredSetButton.SchemaDef.TableOrViewName, 1);
             DataTable specialTable = GetTable(tdmDs, Unique.DTO.Table.SpecializedSwitchFields.SchemaDef.TableOrViewName, 2);
 
-            if (deviceTable != null && deviceTable.Rows.Count > 0)
-            {
-                ConfiguredSetDevice = new TransferFromDataSet<DTOSetDevice>().TransferFromDataRow(deviceTable.Rows[0]);
-                AddRowValues(deviceTable.Rows[0]);
-            }
-
+            DataRow deviceRow = GetFirstRow(deviceTable);
+            if (deviceRow != null)
+            {
+                ConfiguredSetDevice = new TransferFromDataSet<DTOSetDevice>().TransferFromDataRow(deviceRow);
+                AddRowValues(deviceRow);
+            }
+
+            var numberedButtons = new List<NumberedButton>();
             if (buttonTable != null)
             {
                 foreach (DataRow row in buttonTable.Rows)
@@ -160,27 +184,30 @@
                     Buttons.Add(button);
                     string dn = GetButtonDn(row, button);
                     if (!string.IsNullOrEmpty(dn))
+                    {
                         ButtonNumberToDnDictionary[button.ButtonNumber] = dn;
+                        numberedButtons.Add(new NumberedButton(row, button, dn));
+                    }
                 }
             }
 
-            if (buttonTable != null)
-            {
-                DataRow primaryButtonRow = GetPrimaryButtonRow(buttonTable);
-                if (primaryButtonRow != null) AddRowValues(primaryButtonRow);
-            }
-
-            if (specialTable != null && specialTable.Rows.Count > 0)
-            {
-                DataRow spec = specialTable.Rows[0];
-                AddRowValues(spec);
+            DataRow spec = GetFirstRow(specialTable);
+            if (spec != null)
+            {
                 OriginalPrimaryNumber = ColumnText(spec, Unique.DTO.Table.SpecializedSwitchFields.SchemaDef.FdPrimaryDN);
                 CurrentPort = ColumnText(spec, Unique.DTO.Table.SpecializedSwitchFields.SchemaDef.FdCurrentPort);
             }
 
+            // The specialized fields name the primary number, so its button is chosen after reading
+            // them; the button's values still go in before theirs.
+            NumberedButton primary = FindPrimaryButton(numberedButtons);
+            if (primary != null) AddRowValues(primary.Row);
+            if (spec != null) AddRowValues(spec);
+
             if (string.IsNullOrEmpty(OriginalPrimaryNumber))
-                OriginalPrimaryNumber = GetPrimaryButtonDn();
+                OriginalPrimaryNumber = primary == null ? null : primary.Dn;
             PrimaryNumber = OriginalPrimaryNumber;
+            FillDirectoryNumber();
 
             if (ConfiguredSetDevice != null)
             {
@@ -202,37 +229,53 @@
             }
         }
 
-        /// <summary>The button row of the primary number (see GetPrimaryButtonDn).</summary>
-        private DataRow GetPrimaryButtonRow(DataTable buttonTable)
-        {
-            var numbers = new List<int>();
+        /// <summary>
+        /// Gives the Directory_Number field the primary number when none of the set's rows has a
+        /// value for it, as when the number is known only from the number plan listing.
+        /// </summary>
+        private void FillDirectoryNumber()
+        {
+            if (string.IsNullOrEmpty(OriginalPrimaryNumber)) return;
+            string value;
+            if (SetFieldValues.TryGetValue(DirectoryNumberColumn, out value) && !string.IsNullOrEmpty(value)) return;
+            SetFieldValues[DirectoryNumberColumn] = OriginalPrimaryNumber;
+        }
+
+        /// <summary>
+        /// The button of the primary number. When the specialized fields name the number, it is the
+        /// button carrying it; of several, the one PickByPosition prefers, else the lowest. When no
+        /// number is named or no button carries it, PickByPosition decides among all numbered
+        /// buttons.
+        /// </summary>
+        private NumberedButton FindPrimaryButton(List<NumberedButton> numberedButtons)
+        {
+            if (!string.IsNullOrEmpty(OriginalPrimaryNumber))
+            {
+                List<NumberedButton> carriers = numberedButtons
+                    .Where(b => string.Equals(b.Dn.Trim(), OriginalPrimaryNumber, StringComparison.Ordinal)).ToList();
+                if (carriers.Count > 0)
+                    return PickByPosition(carriers) ?? carriers.OrderBy(b => b.Button.ButtonNumber).First();
+            }
+            return PickByPosition(numberedButtons);
+        }
+
+        /// <summary>
+        /// The set's primary number button (PrimaryNumberButton of the device), else button 0, else
+        /// button 1; null when none of them is among the buttons. Of rows with the same button number
+        /// the last counts, as in ButtonNumberToDnDictionary.
+        /// </summary>
+        private NumberedButton PickByPosition(List<NumberedButton> buttons)
+        {
+            var positions = new List<int>();
             if (ConfiguredSetDevice != null && ConfiguredSetDevice.PrimaryNumberButton.HasValue)
-                numbers.Add(ConfiguredSetDevice.PrimaryNumberButton.Value);
-            numbers.Add(0);
-            numbers.Add(1);
-            string numberColumn = buttonTable.Columns.Contains("Button_Number") ? "Button_Number" : "ButtonNumber";
-            if (!buttonTable.Columns.Contains(numberColumn)) return null;
-            foreach (int number in numbers)
-            {
-                if (!ButtonNumberToDnDictionary.ContainsKey(number)) continue;
-                DataRow row = buttonTable.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted
-                    && r[numberColumn] != DBNull.Value && Convert.ToInt32(r[numberColumn]) == number);
-                if (row != null) return row;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The set's primary number button (PrimaryNumberButton of the device), else button 0, else
-        /// button 1.
-        /// </summary>
-        private string GetPrimaryButtonDn()
-        {
-            if (ConfiguredSetDevice != null && ConfiguredSetDevice.PrimaryNumberButton.HasValue
-                && ButtonNumberToDnDictionary.ContainsKey(ConfiguredSetDevice.PrimaryNumberButton.Value))
-                return ButtonNumberToDnDictionary[ConfiguredSetDevice.PrimaryNumberButton.Value];
-            if (ButtonNumberToDnDictionary.ContainsKey(0)) return ButtonNumberToDnDictionary[0];
-            if (ButtonNumberToDnDictionary.ContainsKey(1)) return ButtonNumberToDnDictionary[1];
+                positions.Add(ConfiguredSetDevice.PrimaryNumberButton.Value);
+            positions.Add(0);
+            positions.Add(1);
+            foreach (int position in positions)
+            {
+                NumberedButton match = buttons.LastOrDefault(b => b.Button.ButtonNumber == position);
+                if (match != null) return match;
+            }
             return null;
         }
 
@@ -242,7 +285,7 @@
         /// </summary>
         private static string GetButtonDn(DataRow row, DTOSetButton button)
         {
-            string dn = ColumnText(row, "Directory_Number");
+            string dn = ColumnText(row, DirectoryNumberColumn);
             if (!string.IsNullOrEmpty(dn)) return dn;
             if (!button.NumberPlanListingGUID.HasValue) return null;
             Unique.Lib.Model.Display.NumberPlanListing listing =
@@ -250,6 +293,13 @@
             return listing == null ? null : listing.Directory_Number;
         }
 
+        /// <summary>The first row that is not deleted; null when the table is missing or has none.</summary>
+        private static DataRow GetFirstRow(DataTable table)
+        {
+            if (table == null) return null;
+            return table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
+        }
+
         private static DataTable GetTable(DataSet ds, string name, int position)
         {
             if (ds.Tables.Contains(name)) return ds.Tables[name];
